A rocket can blow up twice. If its timer runs out and it then touches the player while the damage area is still growing, the explosion plays on contact and again when the growth finishes. An exploded rocket is also not really finished: it is hidden but keeps flying and homing, can still play its warning, and can hurt the player again if several contacts arrive together. Each rocket should explode once, at the first cause, deal damage at most once, and from then on stay where it blew up without warning. Rockets that explode normally should look the same as today.

There are two ways for this rocket to end. The timer path runs Explode, which scales the damage collider's transform up to 2 over half a second and calls VisualExplosion when that scaling completes. The contact path runs ExplodeCrash, which calls VisualExplosion at once. Both meet in VisualExplosion, but nothing records that the meeting has already happened, and that is the root of the problem.

The overlap is easy to reach, because the timer path deliberately leaves a growing damage area in the world for half a second, and touching the player is exactly what that area is for. When the touch comes in that window, ExplodeCrash cancels the pending Explode call, but that call has already fired, so cancelling it does nothing. What is still pending is the tween and its completion callback, and no one holds a reference to it.

Take a DestroyTime of 5 as an example, with the player touched at 5.2 seconds. Under the present lines, VisualExplosion runs at 5.2 from the contact and again at 5.5 from the tween, so two pooled explosions are taken. The second is placed at whatever position the hidden rocket has reached by then, which is probably some way from the first. With the new lines the contact kills the tween, VisualExplosion runs at 5.2, and nothing is left to fire at 5.5.

The same missing state shows up in the warning. ExplodeCrash cancels two calls by name, ExplodeCrash and Explode, and the warning is not among them. If WarningTime is 4 and the rocket hits the player at 2 seconds, the warning is still due two seconds after the rocket is gone, assuming it is scheduled with Invoke in the same way as the explosion, which it probably is. I want VisualExplosion to clear every pending call on this behaviour with the parameterless CancelInvoke. That covers the warning and the explosion timer in one place, for both paths, and makes the two named cancels in ExplodeCrash redundant.

I considered only storing the tween and killing it on contact. That fixes the double explosion, but it leaves the rocket with no notion of being finished, and the other leftovers need that notion anyway. I also considered only a flag checked in VisualExplosion. That would be enough to suppress the second explosion, but the scaling would go on running on a rocket that is already spent. So I use both: a boolean named exploded as the authority, and a held tween so the contact path can end the growth early.

Destroying the game object in VisualExplosion is the other obvious route, and I am not taking it. The method stops the smoke rather than removing it, which suggests the last particles are meant to fade out, and destroying the object would cut them off. Something outside may also manage the rocket's lifetime, and that would have to be checked first. Keeping the object but making it inert is the smaller change in behaviour.

For the flight, FixedUpdate starts counting time and goes on to steer without asking whether the rocket still exists as far as the player can tell. I put the check at its top, and in the exploded state it sets the velocity to zero before returning. Simply returning would leave the body coasting at its last velocity, since nothing would overwrite it. Setting zero on every step, rather than once at the explosion, also holds the rocket in place should its body be subject to gravity or get pushed.

OnTriggerEnter2D needs its own check. Disabling the collider prevents contacts in later steps, but two contacts found in the same physics step can probably both be delivered, and the second would send TakeDamage again. Returning early when the rocket has exploded means the first contact counts and the rest are ignored. During the half second of growth the flag is still false, so a touch in that window keeps dealing damage as it should.

The order inside the tween callback matters a little. It clears the stored reference before calling VisualExplosion, so the field is null whenever no growth is running and a finished tween is never killed later. On the contact path, Kill without arguments does not complete the tween, so its callback is not invoked. The guard in VisualExplosion remains as a second line of defence if either path is ever entered again.

A test should pin down the overlap first: let the timer expire, touch the player before half a second passes, wait beyond it, and expect one explosion and one TakeDamage. A second case should crash the rocket before WarningTime and expect no warning and an unchanged position afterwards. A third should let the timer run out with no contact and expect a single explosion half a second later, as today. The opening comment describes what VisualExplosion does, so it has to mention the single use and the halt as well.

@@ -2,8 +2,9 @@
  * Controls a homing rocket that flies along its up axis. Half a second after spawning it starts
  * homing on the player while its speed is tweened to MissileSpeed. It plays a warning at
  * WarningTime and explodes at DestroyTime or on touching the player's damage area. Both paths end
- * in VisualExplosion, which shows a pooled explosion, hides the rocket and disables its damage
- * collider.
+ * in VisualExplosion, which takes effect once per rocket, for whichever path gets there first. It
+ * shows a pooled explosion, hides the rocket and disables its damage collider. From then on the
+ * rocket stays where it blew up and no longer homes, warns or deals damage.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -32,6 +33,10 @@
 
     float actualSpeed;
     bool flag;
+    // Set when the rocket blows up. It stays in the scene afterwards, but only as a hidden shell.
+    bool exploded;
+    // Growth of the damage area after the timer runs out; null while no growth is running.
+    Tween blastTween;
 
     void Awake()
     {
@@ -58,6 +63,13 @@
 
     void FixedUpdate()
     {
+        if (exploded)
+        {
+            // Without this the body would coast on with the last velocity it was given.
+            rocketRigidbody.velocity = Vector2.zero;
+            return;
+        }
+
         // In FixedUpdate, Time.deltaTime is the fixed step, so counter measures elapsed physics
         // time and homing begins after 0.5 s.
         counter += Time.deltaTime;
@@ -91,19 +103,38 @@
     {
         CancelInvoke("Explode");
         // The damage collider's transform grows to scale 2 over half a second before the visual
-        // explosion plays.
-        this.rocketCollider.transform.DOScale(2, 0.5f).OnComplete(() => { VisualExplosion(); });
+        // explosion plays. Touching the player during that time cuts the growth short.
+        blastTween = this.rocketCollider.transform.DOScale(2, 0.5f).OnComplete(() =>
+        {
+            blastTween = null;
+            VisualExplosion();
+        });
     }
 
     void ExplodeCrash()
     {
-        CancelInvoke("ExplodeCrash");
-        CancelInvoke("Explode");
+        // The timer may already have run out. Its growth is killed without completing, so that it
+        // does not bring on a second explosion.
+        if (blastTween != null)
+        {
+            blastTween.Kill();
+            blastTween = null;
+        }
+
         VisualExplosion();
     }
 
     void VisualExplosion()
     {
+        if (exploded)
+        {
+            return;
+        }
+
+        exploded = true;
+        // Drops every call still pending, the warning as well as the explosion timer.
+        CancelInvoke();
+
         Singleton<PrefabPoolingManager>.Instance.GetPooledPrefab(Explosion, this.transform.position, 0);
         this._smokeParticles.Stop();
         this._spriteRenderer.enabled = false;
@@ -117,6 +148,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Further contacts from the same physics step can still arrive after the first one has
+        // blown the rocket up.
+        if (exploded)
+        {
+            return;
+        }
+
         if (other.CompareTagAndLayer("ArcadePlayer", "DamageArea"))
         {
             // TakeDamage is sent up the hierarchy of the hit collider, with damage as its
